The boulder in the Mother Earth card art has no substance at either end of its trip. It slides up out of the crack without disturbing any dirt, and when it lands on the enemy it simply disappears, leaving a ring and smoke but no stone. The card is about tearing up the earth and breaking it over someone, so both moments should show it. Dirt should spray from the crack as the pull begins, and the boulder should break into rubble that drops to the floor and clears before the loop restarts. Existing timing and poses stay as they are.

The header comment sums up what plays today. The boulder is hidden, rises, hovers, is thrown and is hidden again, while a ring, smoke and a flinch cover the impact. Nothing in that list is debris. The crack opens beneath the player and the stone passes through it cleanly, and at the landing the largest moving object in the scene ceases to exist between two frames. The ring and smoke say that something hit, but not that it was rock.

The cause is plain from `Build`: the scene owns exactly one stone image, `_boulder`, and one flat `_crack`. There is nothing that could fly off either of them. So this needs new pieces rather than a retuning of the present ones. The `boulder` sprite at a small size reads as a fragment of the same rock, and with the `Dirt` colour, which the crack and ring already use, it reads as a clod. That way I need no new artwork.

One alternative is to let the boulder itself linger after the landing, shrinking or fading in place. It would be cheaper, but it shows a stone that deflates rather than one that breaks, and it does nothing for the pull. Another is a Unity particle system. This scene is built from `Image` pieces that are placed anew from the time `t`, and a particle system keeps its own clock and state, so it would have to be restarted and kept in step with the loop. Small images placed by the same rules as everything else fit better.

The two bursts differ only in where they start, how large the pieces are, which way they go and when. I therefore want a single method, `Scatter`, that takes those things as arguments, with two tables of launch velocities, `ClodKicks` and `RubbleKicks`. Fixed tables are better than random numbers here: the art loops, so a fresh random spread on every frame would make the pieces jump about, and a seeded one would be harder to tune by eye than six written vectors.

`Animate` receives a time and no delta, so each position has to follow from the age of the burst alone. That rules out accumulating velocity and testing for the floor frame by frame. Instead I solve the arc directly. A piece launched upward at `kick.y` from a height `drop` above its resting place comes down after (`kick.y` + sqrt(`kick.y`² + 2 · `Gravity` · `drop`)) / `Gravity` seconds. Limiting the time used in the arc to that value makes the piece stop on the floor and stay there. The spin uses the same limited time, so it stops turning at the same moment.

Take the first piece of rubble, with a kick of (-0.42, 0.45) and a size of 0.07, launched from a height of 0.34. It rests when its centre is at `Floor` plus half its size, 0.2 + 0.035 = 0.235, so `drop` is 0.105 and the landing comes about 0.454 s after the impact. At 2.55 s in the loop the burst is 0.6 s old; under the present lines there is no stone on screen then, while under the new ones this piece lies still about 0.19 to the left of the impact, at height 0.235 and fully opaque. The offset goes through `Shift`, as the other offsets from a figure do, which probably keeps horizontal distances in proportion to the height of the card.

The clods begin a little differently. They start at the crack, and from a launch height of 0.21 even the smallest, 0.021 across, would rest at 0.2105, slightly above where it starts. Fed straight into the square root, a negative `drop` could give an invalid number if someone later chose a weak kick. I clamp `drop` at zero, so such a piece lands back at its launch height. For the fourth clod, with an upward kick of 0.8, that means a landing after 1.6 / 3, about 0.53 s, having peaked roughly 0.107 above the crack.

Timing has to fit both bursts. The boulder lands at 1.95 s and `Loop` is 2.9, which leaves 0.95 s. A `DebrisLife` of 0.85 ends the rubble at 2.8 s, so the restart never cuts a visible piece off. The slowest rubble piece needs about 0.61 s to reach the floor, and fading begins only at 0.65 s, so everything comes to rest before it starts to vanish. With `PullAt` at 0.2 the clods are gone at 1.05 s, shortly before the boulder reaches full height at 1.1 s. At 1.0 s, for instance, they are 0.8 s old and stand at an opacity of 0.25.

The edges of the interval matter more than the middle. The branch after the crack treats `t >= landAt` as the point where the boulder's visible path is over. `Scatter` hides its pieces for a negative age and for an age of `DebrisLife` or more, so an age of exactly zero already shows them. The rubble therefore takes over at the very instant the boulder goes, with no empty frame between. Outside the interval every piece is hidden on each call, which also covers the loop wrapping from its end back to zero.

Drawing order is the part I am inferring. Pieces probably stack in the order in which `Build` makes them, as UI siblings do. So I create both sets straight after `_boulder` and before `_ring` and `_smoke`. The clods then show in front of the player instead of being lost behind the figure, and the smoke lies over the rubble in its first moments, when the pieces are still bunched at one point. That should be confirmed by looking at the running art.

The arrays take their lengths from the tables, so adding or dropping a fragment means touching one row and nothing else. Three sizes alternate by index, at full, 0.8 and 0.6 of the given size, which keeps the pieces from looking stamped out without a second table. The spin is tied to the sideways kick with a negative sign, so a piece flying right turns clockwise and one flying left turns the other way.

For the rest of the program nothing moves. The Mother Earth card obtains this art through `CardArt.Template<MotherEarthArt>`, and neither the class name nor the way it is created changes. The header comment does need to mention the clods and rubble, since it is the summary that people read first, and its remark that the loop leaves 0.5 s after the hit reaction stays true.

If this gets a test, it should pin the boundaries: no rubble just before 1.95 s, all six pieces present at the landing, none from 2.8 s on, and no clod before 0.2 s or from 1.05 s on. It is also worth asserting that no resting piece of rubble has its centre below 0.2 plus half its size, and that calling `Animate` twice with the same time gives the same positions. The look of the spread itself is a matter for the eye, not for an assertion.

@@ -1,8 +1,10 @@
 /*
- * The player pulls a boulder up out of a crack, holds it overhead, then hurls it in an arc onto
- * the enemy. On impact, a ring and smoke burst out and the enemy flinches. The boulder's path is
- * one if-chain over time: hidden, rising, hovering, thrown, hidden again, with boundaries built
- * from PullAt, Pull, Hold and Flight. The loop leaves 0.5 s after the hit reaction ends.
+ * The player pulls a boulder up out of a crack, spraying clods of dirt, holds it overhead, then
+ * hurls it in an arc onto the enemy. On impact it breaks into rubble, a ring and smoke burst out
+ * and the enemy flinches. The boulder's path is one if-chain over time: hidden, rising, hovering,
+ * thrown, hidden again, with boundaries built from PullAt, Pull, Hold and Flight. Clods and rubble
+ * share Scatter, which works out each piece's arc from its age alone. The loop leaves 0.5 s after
+ * the hit reaction ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,25 @@
     private static readonly Vector2 Enemy = new(0.8f, 0.32f);
     private static readonly Color Dirt = new(0.5f, 0.36f, 0.22f);
 
+    // Launch velocities per second, one row for each piece of debris.
+    private static readonly Vector2[] ClodKicks =
+    {
+        new(-0.34f, 0.5f),
+        new(-0.18f, 0.75f),
+        new(-0.06f, 0.6f),
+        new(0.16f, 0.8f),
+        new(0.32f, 0.55f),
+    };
+    private static readonly Vector2[] RubbleKicks =
+    {
+        new(-0.42f, 0.45f),
+        new(-0.26f, 0.7f),
+        new(-0.1f, 0.55f),
+        new(0.08f, 0.75f),
+        new(0.22f, 0.6f),
+        new(0.34f, 0.4f),
+    };
+
     private const float Floor = 0.2f;
     private const float PullAt = 0.2f;
     private const float Pull = 0.9f;
@@ -22,6 +43,12 @@
     private const float Flight = 0.5f;
     private const float BoulderSize = 0.2f;
     private const float PlayerSize = 0.22f;
+    private const float ClodSize = 0.035f;
+    private const float RubbleSize = 0.07f;
+    private const float Gravity = 3f;
+    // The boulder lands at 1.95 s, so rubble has to be gone within the 0.95 s left of the loop.
+    private const float DebrisLife = 0.85f;
+    private const float DebrisFade = 0.2f;
 
     private Image _ground;
     private Image _crack;
@@ -30,6 +57,8 @@
     private Image _boulder;
     private Image _ring;
     private Image _smoke;
+    private readonly Image[] _clods = new Image[ClodKicks.Length];
+    private readonly Image[] _rubble = new Image[RubbleKicks.Length];
 
     protected override float Loop => 2.9f;
 
@@ -40,6 +69,10 @@
         _player = Piece("player", PlayerColor);
         _enemy = Piece("player", EnemyColor);
         _boulder = Piece("boulder");
+        for (int i = 0; i < _clods.Length; i++)
+            _clods[i] = Piece("boulder", Dirt);
+        for (int i = 0; i < _rubble.Length; i++)
+            _rubble[i] = Piece("boulder");
         _ring = Piece("ring", Dirt);
         _smoke = Piece("smoke");
     }
@@ -65,6 +98,10 @@
         if (t >= PullAt && t < throwAt + 0.3f)
             Place(_crack, under, 0.12f * Mathf.Lerp(0.5f, 1f, f), 0, crackGone, 2f, 0.6f);
         else Hide(_crack);
+
+        // Dirt sprays as the crack opens and is gone at 1.05 s, just before the boulder reaches
+        // full height at 1.1 s.
+        Scatter(_clods, ClodKicks, under, ClodSize, t - PullAt);
 
         if (t < PullAt || t >= landAt)
         {
@@ -111,6 +148,9 @@
             Hide(_smoke);
         }
 
+        // Rubble appears at the same instant the boulder is hidden, so no frame is left empty.
+        Scatter(_rubble, RubbleKicks, ontoEnemy, RubbleSize, t - landAt);
+
         bool gathering = t >= PullAt && t < throwAt;
         // The player tilts by -12 for 0.12 s after the throw and gets 0.94 as the last scale
         // argument while gathering.
@@ -122,4 +162,30 @@
         Place(_enemy, Shift(Enemy, new Vector2(0.06f * flinch, 0.03f * flinch)), PlayerSize,
             -20 * flinch);
     }
+
+    // Throws pieces out from one point. Each follows its own arc, stops where it meets the floor,
+    // and fades over the last DebrisFade seconds of DebrisLife.
+    private void Scatter(Image[] pieces, Vector2[] kicks, Vector2 from, float size, float age)
+    {
+        if (age < 0 || age >= DebrisLife)
+        {
+            foreach (var piece in pieces)
+                Hide(piece);
+            return;
+        }
+
+        float alpha = 1 - Phase(age, DebrisLife - DebrisFade, DebrisFade);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            var kick = kicks[i];
+            // Sizes alternate between 1, 0.8 and 0.6 of the given size.
+            float pieceSize = size * (1 - 0.2f * (i % 3));
+            // A piece launched from below its resting height lands back at its launch height.
+            float drop = Mathf.Max(0, from.y - (Floor + pieceSize / 2));
+            float landing = (kick.y + Mathf.Sqrt(kick.y * kick.y + 2 * Gravity * drop)) / Gravity;
+            float air = Mathf.Min(age, landing);
+            var offset = new Vector2(kick.x * air, kick.y * air - Gravity * air * air / 2);
+            Place(pieces[i], Shift(from, offset), pieceSize, -900 * kick.x * air, alpha);
+        }
+    }
 }
